A SKU's price and property list can only be filled through untyped members, so callers must hand-build objects that match a shape given only in comments. The existing attribute types do not help: they hold one text where the example has a list, and a numeric value id where it has a quoted one. Callers should be able to set a price and add properties one value at a time in the documented shape, with values for the same property id grouped together. Objects assigned directly must keep working. Adding to a property list built some other way should fail clearly, not overwrite it. The example's stray trailing comma should go too.

Two members of the SKU type carry structured data but are declared as plain object: skuPrice and skuProperty. The only guidance is in the comments. For the price that is a one-line sample with an amount and a currency, and for the properties it is a longer sample list. The compiler accepts anything in either place, so a misspelled key or a wrong nesting level goes unnoticed until the remote service sees the request.

The price comment refers to a ScItemPrice object, yet the member next to it is still object, so that name gives the caller no compile-time help. I don't want to declare a type with exactly that name, because one may well exist elsewhere in the SDK and a clash would break the build. A more specific name, ScItemSkuPrice, says what it is for and is unlikely to collide, though a quick search for it is still worth doing.

The property list is the worse case, because there are types that look as if they fit. AttrValues has an attrValues member of type string, while the documented sample opens a list after that key. The member holding the value id, vid, is a long, while the sample shows it in quotes. Someone who finds these types and uses them to fill skuProperty gets a payload that differs from the documentation in two places.

Take the second sample entry, with text l and value id 181. With the existing members, attrValues is the string l and vid is the number 181, so a normal JSON serializer writes "attrValues":"l" and "vid":181. The documented form is a list containing l, and "181" as text. Calling AddSkuProperty("5", "l", "181") on a fresh SKU yields one ScItemSkuProperty whose pid is "5", whose attrValues is a one-element array with l, and whose skuValues holds one entry with an empty skuImageUrl and vid "181". That is the sample's shape.

The obvious alternative is to correct the existing members, making attrValues an array and vid a string. I reject that because both are public. Any code that assigns a string or a long to them would stop compiling, and any payload already built from them would change. Leaving them alone and adding a remark to each that points to the matching type costs nothing and steers new callers the right way.

Another option is to retype skuPrice and skuProperty themselves. That would be the cleanest model from scratch, but it breaks everyone who assigns an anonymous object or a dictionary today, which is exactly what the object declaration invites. Keeping the members as object and offering typed values to put in them gives the help without the break. The usual .NET JSON serializers write an object-typed member by its runtime type, so the typed instances should come out with all their members; which serializer the SDK uses still has to be checked.

For the entry points I use extension methods in the static class that already has an extension on the request. They keep the data classes as pure data and match how this file already attaches behaviour. Each returns the same SkuInfos it receives, so a price and several properties can be chained in a single expression.

SetSkuPrice takes a decimal amount and a currency and replaces whatever skuPrice held. Replacing is right here, because a SKU has one price and the method says set. With 105.0m and USD, skuPrice becomes a ScItemSkuPrice with amount 105.0 and currency USD, the same two keys as the comment. Decimal avoids the rounding surprises a double would bring to money.

AddSkuProperty is additive, so it has to decide what a repeated pid means. The sample pairs a list of texts with a list of values under one pid, which suggests that several values belong in one entry and not in several entries with the same id. So the method looks for an entry with that pid and appends to it, and it creates an entry only when there is none. Adding "14" with blue and "28314", then "14" with red and another value id, leaves one entry with two texts and two values in call order.

The awkward edge is a skuProperty that already holds something else, say an anonymous array the caller assigned. The method can't sensibly extend an unknown shape, and silently replacing it would lose data the caller put there on purpose. I make it throw InvalidOperationException with a message saying the value is of another type. The check runs before anything is assigned, so the SKU is left as it was. Assigning such an object directly, without calling the method, is unaffected.

A caller may also fill skuProperty with a ScItemSkuProperty array of their own and then add more. That works, and it should also survive an entry whose attrValues or skuValues was never set. Array.Resize accepts a null array and creates a new one, so the small Append helper only needs to compute the length safely. It needs no extra import, since Array and InvalidOperationException both come from System, which the file already uses.

The image address is optional and defaults to an empty string, not null, because the sample shows an empty string for skuImageUrl. A null might be written as null or dropped depending on serializer settings, and either would drift from the documented form. Callers who have an image pass it as the last argument. The property and value ids are strings because the new shape mirrors the quoted ids in the sample.

The comments need to follow. The skuPrice and skuProperty remarks should point to the helpers, and the skuProperty one should say that other objects are still accepted but can't be extended afterwards. The sample also ends with a comma after its last entry, just before the closing bracket, so copying it literally gives invalid strict JSON. Since that sample now doubles as the specification of what the helper builds, I drop the comma.

Tests should pin down the shape and the rules, not only that a value is set. One case serializes a SKU after a price of 105.0 USD and the entry with pid 5 and compares the result with the documented keys, including the list around l and the quotes around 181. One adds two values under one pid and expects one entry, and another uses two pids and expects two entries in call order. A last one puts an anonymous object in skuProperty, expects the exception, and checks that the original object is still there.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// ScItemPrice类型对象{"amount":105.0,"currency":"USD"}
+        /// 可用 ScItemCreateGuide.SetSkuPrice 设置，也可直接赋值其他同结构对象
         /// </summary>
         public object skuPrice { get; set; }
 
@@ -56,7 +57,7 @@
         public long skuQuantityLimit { get; set; }
 
         /// <summary>
-        /// SKU 属性列表 ,示例：
+        /// SKU 属性列表，可用 ScItemCreateGuide.AddSkuProperty 逐个添加，示例：
         /// [
         ///  {
         ///    "attrValues": [
@@ -81,8 +82,9 @@
         ///        "vid": "181"
         ///      }
         ///    ]
-        ///  },
+        ///  }
         ///]
+        /// 也可直接赋值其他同结构对象，但之后不能再用 AddSkuProperty 追加
         /// </summary>
         public object skuProperty { get; set; }
 
@@ -108,6 +110,59 @@
     }
 
     /// <summary>
+    /// ScItemSkuPrice（SkuInfos.skuPrice 的类型对象）
+    /// </summary>
+    public class ScItemSkuPrice
+    {
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public decimal amount { get; set; }
+
+        /// <summary>
+        /// 币种，如 USD
+        /// </summary>
+        public string currency { get; set; }
+    }
+
+    /// <summary>
+    /// ScItemSkuProperty（SkuInfos.skuProperty 的列表元素）
+    /// </summary>
+    public class ScItemSkuProperty
+    {
+        /// <summary>
+        /// 商品属性文本列表
+        /// </summary>
+        public string[] attrValues { get; set; }
+
+        /// <summary>
+        /// 商品属性ID
+        /// </summary>
+        public string pid { get; set; }
+
+        /// <summary>
+        /// 商品属性细分
+        /// </summary>
+        public ScItemSkuPropertyValue[] skuValues { get; set; }
+    }
+
+    /// <summary>
+    /// ScItemSkuPropertyValue（ScItemSkuProperty.skuValues 的列表元素）
+    /// </summary>
+    public class ScItemSkuPropertyValue
+    {
+        /// <summary>
+        /// skuImage图片URL，无图片时为空字符串
+        /// </summary>
+        public string skuImageUrl { get; set; }
+
+        /// <summary>
+        /// 属性值id（字符串格式）
+        /// </summary>
+        public string vid { get; set; }
+    }
+
+    /// <summary>
     /// Single（类型对象）
     /// </summary>
     public class Single
@@ -129,7 +184,7 @@
     public class AttrValues
     {
         /// <summary>
-        /// 商品属性文本
+        /// 商品属性文本（单个文本；SkuInfos.skuProperty 需要列表，请使用 ScItemSkuProperty）
         /// </summary>
         public string attrValues { get; set; }
 
@@ -155,7 +210,7 @@
         public string skuImageUrl { get; set; }
 
         /// <summary>
-        /// 属性值id Format: Int64
+        /// 属性值id Format: Int64（SkuInfos.skuProperty 需要字符串，请使用 ScItemSkuPropertyValue）
         /// </summary>
         public long vid { get; set; }
     }
@@ -177,5 +232,63 @@
 
             return scItemCreateResponse;
         }
+
+        /// <summary>
+        /// 设置 sku 价格，覆盖已有的 skuPrice
+        /// </summary>
+        /// <param name="skuInfos"></param>
+        /// <param name="amount">金额</param>
+        /// <param name="currency">币种，如 USD</param>
+        /// <returns>传入的 skuInfos，便于连续调用</returns>
+        public static SkuInfos SetSkuPrice(this SkuInfos skuInfos, decimal amount, string currency)
+        {
+            skuInfos.skuPrice = new ScItemSkuPrice { amount = amount, currency = currency };
+
+            return skuInfos;
+        }
+
+        /// <summary>
+        /// 添加一个 sku 属性值，相同 pid 的属性值合并到同一个属性
+        /// </summary>
+        /// <param name="skuInfos"></param>
+        /// <param name="pid">商品属性ID</param>
+        /// <param name="attrValue">商品属性文本</param>
+        /// <param name="vid">属性值id</param>
+        /// <param name="skuImageUrl">skuImage图片URL</param>
+        /// <returns>传入的 skuInfos，便于连续调用</returns>
+        /// <exception cref="InvalidOperationException">skuProperty 已是其他类型的对象</exception>
+        public static SkuInfos AddSkuProperty(this SkuInfos skuInfos, string pid, string attrValue, string vid, string skuImageUrl = "")
+        {
+            ScItemSkuProperty[] properties = skuInfos.skuProperty as ScItemSkuProperty[];
+            if (properties == null && skuInfos.skuProperty != null)
+            {
+                throw new InvalidOperationException("skuProperty 已是其他类型的对象，无法追加属性");
+            }
+
+            ScItemSkuProperty property = properties == null ? null : Array.Find(properties, p => p.pid == pid);
+            if (property == null)
+            {
+                property = new ScItemSkuProperty { pid = pid };
+                properties = Append(properties, property);
+            }
+
+            property.attrValues = Append(property.attrValues, attrValue);
+            property.skuValues = Append(property.skuValues, new ScItemSkuPropertyValue { skuImageUrl = skuImageUrl, vid = vid });
+            skuInfos.skuProperty = properties;
+
+            return skuInfos;
+        }
+
+        /// <summary>
+        /// 在数组末尾追加一个元素，数组为 null 时新建
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int length = items == null ? 0 : items.Length;
+            Array.Resize(ref items, length + 1);
+            items[length] = item;
+
+            return items;
+        }
     }
 }
